The loading spinner in the location selector is built from hand-rolled idioms that hide what they mean. The Loading setter uses a nested if/else with two near-identical branches just to turn a timer on or off and repaint. The spinner's drawing undoes its translate and rotate by applying the opposite operations in reverse order, which can leave small floating-point residue on the caller's Graphics. The tick handler wraps the angle with a separate test. I want each of these to state its intent directly, with unchanged visible behaviour, and with the caller's Graphics transform left exactly as it was found.

The Loading property is backed only by the timer's Enabled flag. Its setter checks (value == true) && (Enabled == false) to call Start and Invalidate, and in an else branch checks (value == false) && (Enabled == true) to call Stop and Invalidate. Both branches say the same thing: if the requested state differs from the current one, switch the timer and repaint. Written that way, a reader has to check both conditions to be sure that assigning the same value does nothing. I will handle the no-change case first with an early return when value equals p_Timer.Enabled. After that, I will set p_Timer.Enabled = value and call Invalidate once. On a WinForms Timer, setting Enabled to true or false is exactly what Start and Stop do, so nothing observable changes. Assigning the current value still neither restarts the timer nor repaints, and the angle is still not reset between runs. I will keep the comment that says so.

The larger issue is in Draw. While the timer runs, the code calls TranslateTransform to move the origin to (bounds.X + 28, bounds.Y + bounds.Height / 2 - 1), rotates by p_Angle, and draws the 30x30 loading image around that point. It then tries to return to the caller's coordinates by calling RotateTransform(-p_Angle) and TranslateTransform with the negated offsets. This is the manual-inverse idiom, and it has two weaknesses. First, it depends on matching the two halves by hand: anyone who adds a scale or changes the offset must update both places. Second, the matrix built by rotating by an angle and then by its negative is computed in single precision. That product may not equal the original matrix exactly, so the expand arrow, and whatever the parent draws after this button, can end up on a transform that is slightly off.

Graphics.Save and Graphics.Restore exist for this purpose. I will capture a GraphicsState before the translate and restore it after the image is drawn. Restore puts back the exact transform the caller passed in, whatever it was, and the restore no longer needs to know which operations were applied. GraphicsState lives in System.Drawing.Drawing2D, so that import must be added. The state variable is local to the spinner block and does not clash with any other local in Draw.

I considered wrapping the spinner drawing in try/finally so that Restore also runs when DrawImage throws. That would mean re-indenting the whole DrawImage call, which is noise for this change. The exception path also behaves as it does today: the surrounding catch logs the error and the arrow is not drawn either way. So I keep Save and Restore inline, in the same position as the current setup and reset lines. I also move the comment about rotating around the spinner's centre above the transform calls, where it reads naturally, and I rewrite the reset comment so it describes the restore.

The tick handler adds 30 to p_Angle and then, in a separate if, sets it to 0 when it reaches 360 or more. The expression (p_Angle + 30) % 360 says this in one line. The float remainder gives the same sequence. From 0 the values go 30, 60, ... up to 330. At 330 the next value is 360 % 360 = 0, which matches the current reset. The angle stays on multiples of 30 from 0 to 330, so the field comment and the handler's summary, which describe a wrap to 0 at 360, stay accurate and need no changes.

Take a concrete case: a button at bounds (10, 10, 200, 64) with the timer running and p_Angle at 90. Today the origin moves to (38, 41), the image is drawn rotated 90 degrees, and the code then applies a -90 rotation and a (-38, -41) translation. The result is a matrix meant to be identity, carrying whatever rounding the two rotations left behind. With Save and Restore, the spinner is drawn in the same place at the same angle, and the transform afterwards is the saved one exactly. On the next tick, an angle of 330 becomes 0 under both the old and the new handler.

Nothing outside these spots has to move. Loading keeps its name and getter, and Draw, DrawShadow and the tick handler keep their signatures. A test should check three things. Toggling Loading true, true, false, false starts and stops the timer once each. Eleven ticks from 0 reach 330 and a twelfth returns to 0. After Draw with Loading set, g.Transform equals the matrix it had before the call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -73,25 +74,20 @@
             }
             set
             {
-                // Start and Stop run only on a real change, so assigning the same value again
+                // The timer switches only on a real change, so assigning the same value again
                 // neither restarts the timer nor repaints.
-                if ((value == true) && (this.p_Timer.Enabled == false))
-                {
-                    this.p_Timer.Start();
-                    // Repaints at once so the flag or bolt is replaced by the spinner without
-                    // waiting for the first tick.
-                    this.Invalidate();
-                }
-                else
-                {
-                    if ((value == false) && (this.p_Timer.Enabled == true))
-                    {
-                        this.p_Timer.Stop();
-                        // Repaints so the icon comes back. p_Angle is not reset, so the next start
-                        // resumes from the last angle.
-                        this.Invalidate();
-                    }
-                }
+                if (value == this.p_Timer.Enabled)
+                {
+                    return;
+                }
+
+                // Start or stop the timer
+                this.p_Timer.Enabled = value;
+
+                // Repaints at once so the flag or bolt is replaced by the spinner, or comes back,
+                // without waiting for a tick. p_Angle is not reset, so the next start resumes
+                // from the last angle.
+                this.Invalidate();
             }
         }
 
@@ -304,11 +300,13 @@
                 // Check timer
                 if (this.p_Timer.Enabled == true)
                 {
-                    // Setup loading graphics
-                    g.TranslateTransform(bounds.X + 28, bounds.Y + (bounds.Height / 2 - 1));
+                    // Save graphics state
+                    GraphicsState state = g.Save();
+
                     // Rotates the spinner about its own centre: the origin moves to (x+28,
                     // middle-1), the angle is applied, then a 30x30 image is drawn from -15 to 15
                     // around that point.
+                    g.TranslateTransform(bounds.X + 28, bounds.Y + (bounds.Height / 2 - 1));
                     g.RotateTransform(this.p_Angle);
 
                     // Draw loading image
@@ -322,11 +320,9 @@
                         GraphicsUnit.Pixel
                         );
 
-                    // Reset loading graphics
-                    g.RotateTransform(-this.p_Angle);
-                    // The transform is undone in reverse order, rotation first, so the expand
-                    // arrow drawn next uses the caller's coordinates again.
-                    g.TranslateTransform(-(bounds.X + 28), -(bounds.Y + (bounds.Height / 2 - 1)));
+                    // Restoring the saved state puts back the caller's transform exactly, so the
+                    // expand arrow drawn next uses the caller's coordinates again.
+                    g.Restore(state);
                 }
 
                 // Draw expand 
@@ -421,15 +417,8 @@
         /// </summary>
         private void p_Timer_Tick(object sender, EventArgs e)
         {
-            // Update angle
-            p_Angle = p_Angle + 30;
-
-            // Check angle
-            if (p_Angle >= 360)
-            {
-                // Reset angle
-                p_Angle = 0;
-            }
+            // Advance angle, wrapping to 0 at 360
+            p_Angle = (p_Angle + 30) % 360;
 
             // Invalidate
             this.Invalidate();
